The marquee part of Module1 reaches into native containers through bare casts and byte offsets. The point iterator copy reads at 4, the clickable list destructor uses 20, 24 and an implicit 0, and the proxy swap and marquee slot release dereference the first word without saying what it is. A wrong number here corrupts memory silently, and nothing in the code says what each position means. Rework these functions so that every native field they touch has a name and its position is stated once. Signatures, the order in which things are freed and all results must stay as they are.

Four functions here do the actual memory work, and two of them do it the same way: cast to byte pointer, add a number, cast to int pointer, dereference. UninitializedCopyPointIteratorRange does it at offset 4 on both iterators. DestructClickableList does it at 20 to find the head, at 0 to follow links, and at 20 and 24 to clear the list. SwapProxyOwners and ReleaseMarqueeMemberReference skip the addition and read the first word directly.

None of this is wrong today as far as I can tell from the code. The trouble is that its correctness rests on numbers with nothing to check them against. The destructor's summary explains 0 and 20, but 24 is only written, never explained. If someone changes the 20 in the read and misses the 20 in the write, the code still compiles, frees the head, and leaves a dangling pointer behind in the list.

What I want is one declaration per native shape, saying which field sits at which offset, with the functions going through named members. C# has a direct tool for that: a struct with explicit layout and a FieldOffset on each field, overlaid on the native pointer. Only the fields that are used need declaring, since nothing ever allocates or copies one of these structs; they are just a typed view of memory that belongs to someone else.

The lighter alternative is a handful of integer constants for the offsets. That names the numbers but leaves the double casts in place, and it lets me add the list's offset to a node pointer without complaint. With a list view and a node view as separate types, asking a node for its Head does not compile. The other route, putting the fields on the NativeStd types themselves, reaches well outside this part and could disturb whoever else declares or uses them, so I leave those alone.

The field type deserves care. The present code reads every pointer as a 4-byte int and then casts the element, head and node addresses to pointers, which fits a 32-bit process. I keep the fields as int rather than declaring real pointers. The width of each load and store then stays exactly what it is, and the conversion from int to pointer is the same one as before. A comment above the views records that, because an int holding an address looks like a mistake otherwise.

Take a list whose word at 20 is 0x2000, where the head's first word is 0x2100, that node links to 0x2200, and that one links back to 0x2000. The present destructor deletes 0x2100, then 0x2200, then 0x2000, writes zero at 20 and 24, and goes on to free the proxy. With the views, Head gives 0x2000, Next gives 0x2100, 0x2200 and 0x2000 in turn, the same three deletes happen in the same order, and Head and Count write the same two words. An empty list, where the head links to itself, skips the loop and deletes only the head. A list whose head word is 0 skips the whole block and still has its proxy freed.

Two details in that function matter. The next link must be read before the node is deleted, so lNext stays where it is. And the delete helper receives a byte pointer today; I cast the node back to byte pointer at both calls so its argument type does not change and I need to assume nothing about its parameter. I call the word at 24 Count, which is an inference: it sits right after the head and is zeroed along with it, so it is probably the number of nodes.

The proxy swap is a plain exchange of first words. If the left proxy holds 0x5000 and the right one 0x6000, both versions leave 0x6000 on the left and 0x5000 on the right. Naming the field Owner makes the three assignments say what the method's name promises. The early return in front of them stays untouched. In the iterator copy, the two addresses come from Element instead of an offset of 4, and the call to CopyPlainElements keeps its arguments, including the element size of 8.

For the marquee slot I read the word once into a local and use it for both the test and the release. Today it is loaded twice, but nothing runs between the two loads, so a slot holding 0 still does nothing and any other value still reaches ReleaseReference as the same int.

The views are private and nested in Module1, so callers see no difference: the container code that destroys clickable lists and marquee slots keeps passing the same pointer types. Because the class is partial, the new type names share a scope with its other parts, and I pick names specific enough that a clash is unlikely, though a full build has to confirm it. The attributes need System.Runtime.InteropServices imported. The destructor's summary should also lose its offsets, otherwise they would again live in two places.

A test should pin the layouts as behaviour, not as names. Over a zeroed buffer laid out as a list, with recognisable values in the other words, the destructor should clear only 20 and 24 apart from whatever freeing the proxy does. A two-proxy swap should exchange the first words and leave the second ones alone. Copying a range of three points between two iterators should yield three equal points and a returned pointer 24 bytes past the destination, assuming CopyPlainElements returns the end as the present cast suggests.

@@ -3,11 +3,51 @@
 // the swap of two containers' proxies.
 
 using System.IO;
+using System.Runtime.InteropServices;
 // The native types are named as the calling Module1 part names them.
 using NativeStd;
 
 unsafe internal partial class Module1
 {
+    // Views of the native fields this part touches, each at its native offset. They are only laid
+    // over memory the native side owns; a pointer field is kept as the 32-bit int it occupies.
+
+    // A point vector iterator: the address of the element it stands at.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct MarqueePointIteratorLayout
+    {
+        [FieldOffset(4)] internal int Element;
+    }
+
+    // The clickable list: its head node and its node count.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ClickableListLayout
+    {
+        [FieldOffset(20)] internal int Head;
+        [FieldOffset(24)] internal int Count;
+    }
+
+    // A node of the clickable list; the last node links back to the head.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct ClickableNodeLayout
+    {
+        [FieldOffset(0)] internal int Next;
+    }
+
+    // A container's proxy: the container that holds it.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct MarqueeProxyLayout
+    {
+        [FieldOffset(0)] internal int Owner;
+    }
+
+    // The marquee's member slot: the referenced object, or 0.
+    [StructLayout(LayoutKind.Explicit)]
+    private struct MarqueeSlotLayout
+    {
+        [FieldOffset(0)] internal int Reference;
+    }
+
     internal static void InitPointVectorIteratorAt(NativeStd.GdiPointConstIterator* aIterator, gdi.Point_t* aPtr, NativeStd._Container_base_aux* aVector) => InitVectorIteratorAt(aIterator, aPtr, aVector);
 
     /// <summary>
@@ -16,8 +56,8 @@
     /// </summary>
     internal static gdi.Point_t* UninitializedCopyPointIteratorRange(NativeStd.GdiPointConstIterator aFirst, NativeStd.GdiPointConstIterator aLast, gdi.Point_t* aDest, NativeStd.NativeStructA* aAllocator)
     {
-        void* lFirst = (void*)*(int*)((byte*)&aFirst + 4);
-        void* lLast = (void*)*(int*)((byte*)&aLast + 4);
+        void* lFirst = (void*)((MarqueePointIteratorLayout*)&aFirst)->Element;
+        void* lLast = (void*)((MarqueePointIteratorLayout*)&aLast)->Element;
         return (gdi.Point_t*)CopyPlainElements(lFirst, lLast, aDest, 8u);
     }
 
@@ -27,24 +67,25 @@
     internal static void AssignPointVectorContents(NativeStd.GdiPointVector* aTarget, NativeStd.GdiPointVector* aSource) => AssignPlainVector(aTarget, aSource);
 
     /// <summary>
-    /// The clickable list's destructor: its nodes (next link at 0) and its head (at 20) are freed,
+    /// The clickable list's destructor: its nodes and its head are freed,
     /// then its proxy. The clickables it lists belong to their layers.
     /// </summary>
     internal static void DestructClickableList(NativeStd.ClickableListBase* aList)
     {
-        byte* lHead = (byte*)*(int*)((byte*)aList + 20);
+        ClickableListLayout* lList = (ClickableListLayout*)aList;
+        ClickableNodeLayout* lHead = (ClickableNodeLayout*)lList->Head;
         if (lHead != null)
         {
-            byte* lNode = (byte*)*(int*)lHead;
+            ClickableNodeLayout* lNode = (ClickableNodeLayout*)lHead->Next;
             while (lNode != lHead)
             {
-                byte* lNext = (byte*)*(int*)lNode;
-                @delete(lNode);
+                ClickableNodeLayout* lNext = (ClickableNodeLayout*)lNode->Next;
+                @delete((byte*)lNode);
                 lNode = lNext;
             }
-            @delete(lHead);
-            *(int*)((byte*)aList + 20) = 0;
-            *(int*)((byte*)aList + 24) = 0;
+            @delete((byte*)lHead);
+            lList->Head = 0;
+            lList->Count = 0;
         }
         FreeContainerProxy(aList);
     }
@@ -61,9 +102,11 @@
         {
             return;
         }
-        int lSaved = *(int*)aLeft;
-        *(int*)aLeft = *(int*)aRight;
-        *(int*)aRight = lSaved;
+        MarqueeProxyLayout* lLeft = (MarqueeProxyLayout*)aLeft;
+        MarqueeProxyLayout* lRight = (MarqueeProxyLayout*)aRight;
+        int lSaved = lLeft->Owner;
+        lLeft->Owner = lRight->Owner;
+        lRight->Owner = lSaved;
     }
 
     /// <summary>
@@ -88,9 +131,10 @@
     /// </summary>
     internal static void ReleaseMarqueeMemberReference(bc.PersistentMarqueeImpl_t* aSlot)
     {
-        if (*(int*)aSlot != 0)
+        int lReference = ((MarqueeSlotLayout*)aSlot)->Reference;
+        if (lReference != 0)
         {
-            ReleaseReference(*(int*)aSlot);
+            ReleaseReference(lReference);
         }
     }
 
